In the debugger a query tree of terms shows only bare type names, so it is hard to tell which node is an integer, a boolean or a lookup. Each term should show its node type and data kind. If a term's kind cannot be worked out, the display should say so rather than fail.

Term is the base of every node in a query tree: constants, columns, sums, expressions, aggregates, subqueries. Each subclass supplies an abstract DataKind, and Term derives DataType, IsBoolean and IsLookup from it. None of that shows in a debugger. Term carries no display hint, so expanding a Conjunction or a Sum probably shows each child only by its type name. Someone chasing a wrong data kind, or an operand that should have been a lookup, has to open each node and evaluate DataKind by hand.

I want a one-line summary per node: the runtime type name, the data kind, and a lookup marker when Utils.IsLookup holds for that kind. A DebuggerDisplay attribute on Term can point at a private property that builds this string. Subclasses then probably get the summary without any change of their own, and any subclass that declares its own display still wins. I avoid rendering SQL text for the display. Writing a term is each subclass's job and may depend on context a debugger cannot supply, while DataKind is the one fact every term exposes.

The risky case is DataKind itself. It is abstract, and some subclasses derive it from their operands. An aggregate takes it from this.Term.DataKind, so a half-built node could throw while the debugger evaluates it. The property therefore reads DataKind once inside a try block. On failure it shows the exception type name in angle brackets, so the node still renders. I check the lookup flag with Utils.IsLookup on that stored kind instead of going through IsLookup, so the kind is not computed twice and cannot throw a second time. Nothing callers see changes: no public member, operator or conversion is touched, and the attribute and property only affect debugger output.

For example, Aggregate.Count(Term.Star) has DataKind Integral. Today it shows as its bare type. With the change it reads "Aggregate : Integral", with " (lookup)" appended only if Utils.IsLookup is true for Integral. A node whose DataKind throws an InvalidOperationException would read "Aggregate : <InvalidOperationException>". A test could call the property through reflection on such terms and check these strings.

@@ -7,12 +7,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using OblaVo.Utilities;
 
 #pragma warning disable 1591
 
 namespace Alsavia.SQL.Elements.Terms
 {
+  [DebuggerDisplay("{DebuggerDisplay,nq}")]
   public abstract class Term : Element
   {
     public abstract DataKind DataKind { get; }
@@ -62,6 +64,24 @@
     {
       // A new Evaluator over the given name-to-value map is made on each call.
       return new Evaluator(dictionary).Evaluate(this);
+    }
+
+    private string DebuggerDisplay
+    {
+      // Shows the node type and its data kind in the debugger. DataKind is abstract and some
+      // subclasses derive it from their operands, so a failure is shown rather than thrown.
+      get
+      {
+        try
+        {
+          DataKind kind = DataKind;
+          return GetType().Name + " : " + kind + (Utils.IsLookup(kind) ? " (lookup)" : "");
+        }
+        catch (Exception exception)
+        {
+          return GetType().Name + " : <" + exception.GetType().Name + ">";
+        }
+      }
     }
 
     // implicit Conversions
